Some image data stores its color samples the wrong way round, most familiarly CMYK JPEGs where full ink is held as 0. The image writer can swap the meaning of sample values only for mask images, so such a picture comes out as a negative unless the caller re-encodes the pixels first.

Let callers ask, per image, for color samples to be read inverted. It should be off by default, survive copying and be cleared on reset. Asking for it where it cannot apply should fail with a clear error before any object is created.

The writer emits a Decode array only inside the branch for pitMask and pitMaskInverted, where the comment describes it as fixed: [0 1] for one and [1 0] for the other. An image of any other type skips that branch and gets no Decode entry there. A PDF reader then applies the default mapping for the device color spaces, in which a stored 0 means 0.0 and the highest sample value means 1.0 for every component.

That default is wrong for data stored inverted. Take a CMYK JPEG in which a blank pixel is held as 255 255 255 255. With no Decode entry it is read as 1.0 in all four inks, so paper white turns into solid black. With [1 0 1 0 1 0 1 0] the same bytes are read as 0.0 four times and the pixel is blank. A gray custom image behaves alike: a byte of 0 is black today, and with [1 0] it becomes white.

I want this to be an explicit flag on the image, InvertColors, false unless someone sets it. Detecting inverted JPEGs automatically would mean parsing markers in the data, and a wrong guess would turn correct pictures into negatives. Flipping the bytes in place is no better: it cannot work on compressed JPEG data without decoding it, and it would alter the caller's pixels. The Decode array is the mechanism the format provides, and this method already builds one for masks with PdfArray and WriteIntegerObjectAsync, so I can follow the same pattern.

The array needs one pair per color component, so its length depends on the color space: three pairs for pcstRGB, four for pcstCMYK, one for pcstGray. For pcstNone, which is what Reset leaves behind, I have no count to work with, and an array of the wrong length would make a malformed image. I therefore throw a PdfException with code 811 in that case instead of guessing. This applies only when the flag is set; an image without a color space and without the flag passes the new checks untouched.

The type matters too. JPEG and custom images can be inverted. For JPEG 2000 the format tells readers to ignore Decode unless the image is a mask, so accepting the flag there would silently do nothing. Mask types already express inversion through pitMaskInverted, and a second Decode entry would conflict with theirs. All of those get code 810. A nested mask image that has data and carries the flag is rejected up front as well, because otherwise the failure would arrive only when the mask itself is written, after the outer stream has been started. Both checks sit just before PdfStream2.CreateFor, so a refused image leaves nothing half-built in the document.

Reset and CopyTo have to know about the flag. SignatureAppearance calls Graphics.Reset() and source.Graphics.CopyTo(Graphics), so an appearance copied from another would lose the inversion if CopyTo skipped it, and a reused image would keep a stale value if Reset did. I put it next to Interpolate in both methods, as it is the same sort of per-image switch. ImageXObject derives from PdfImage and inherits the property; I should still check that it declares no member of the same name, though that is unlikely.

Color-key ranges need no adjustment. The format compares them with the raw samples before Decode is applied, so a range keeps selecting the same stored values whether or not the picture is inverted. Callers who never touch the flag see no difference: the component count stays 0, and the new Decode branch runs only when it is above 0.

Tests should pin the array for each of the three color spaces, for example eight numbers starting with 1 for a CMYK JPEG, and the absence of Decode on the same image with the flag off. They should also cover 810 for JPEG 2000, for a mask type and for a flagged nested mask, 811 for a custom image with pcstNone, and the flag's value after CopyTo and after Reset.

@@ -13,6 +13,11 @@
 {
 	internal partial class PdfImage
 	{
+		// When true, the color samples are read inverted: the lowest stored value means full
+		// intensity and the highest means none. Only JPEG and custom images with a color space
+		// support this; the pixel bytes themselves are not changed.
+		public bool InvertColors { get; set; }
+
 		// Resets this instance.
 		public void Reset()
 		{
@@ -25,6 +30,7 @@
 			BitsPerComponent = 0;
 			Label = "";
 			Interpolate = false;
+			InvertColors = false;
 			decodeValues.Clear();
 			if (Mask != null)
 			{
@@ -49,6 +55,7 @@
 			target.BitsPerComponent = this.BitsPerComponent;
 			target.Label = this.Label;
 			target.Interpolate = this.Interpolate;
+			target.InvertColors = this.InvertColors;
 			StringUtil.CopyList<int>(target.decodeValues, this.decodeValues);
 			// The mask image is copied; both streams are shared with the source.
 			if (this.Mask != null)
@@ -85,6 +92,26 @@
 				}
 			}
 			
+			// Readers ignore Decode on JPEG 2000 images, and mask types have pitMaskInverted for
+			// this, so inverted colors are refused for both, also on a nested mask image.
+			if ((InvertColors && imageType != ImageType.pitJPEG && imageType != ImageType.pitCustom) ||
+				(Mask != null && Mask.HasImageData() && Mask.InvertColors))
+			{
+				throw new PdfException(810, "Inverted colors are not supported for this image type.");
+			}
+			// The Decode array needs one pair per color component, so the count must be known.
+			var invertedComponents = 0;
+			if (InvertColors)
+			{
+				if (colorSpace == ColorSpaceKind.pcstRGB) { invertedComponents = 3; }
+				else if (colorSpace == ColorSpaceKind.pcstCMYK) { invertedComponents = 4; }
+				else if (colorSpace == ColorSpaceKind.pcstGray) { invertedComponents = 1; }
+				else
+				{
+					throw new PdfException(811, "Inverted colors require a supported color space.");
+				}
+			}
+
 			var stream = PdfStream2.CreateFor(document.Document);
 			PdfUtil.WriteStreamHeader(document.Document, stream);
 			var dict = stream.GetDictionary();
@@ -128,6 +155,19 @@
 			if (Interpolate)
 			{
 				await dict.SetBoolAsync("Interpolate", true, false);
+			}
+
+			// Inverted color images get the pair 1 0 once per component, e.g. [1 0 1 0 1 0] for RGB.
+			if (invertedComponents > 0)
+			{
+				var array = PdfArray.Create(document.Document);
+				for (var i = 0; i < invertedComponents; ++i)
+				{
+					await PdfUtil.WriteIntegerObjectAsync(array, 1);
+					await PdfUtil.WriteIntegerObjectAsync(array, 0);
+				}
+				await array.CompleteAsync(true);
+				await dict.AddEntryAsync("Decode", array);
 			}
 
 			// Mask images get a fixed Decode array, [0 1] for pitMask and [1 0] for
